Every click on the panel restarts the wobble from scratch. The new animation's first frame is always the 5 degree rest angle, so a click while the panel is still swinging (or just after a flip) makes it jump back to rest before swinging again, and the speed of the current swing is thrown away. Flips do the same, starting from -5 wherever the panel is. Clicks should build on the motion already running, and a flip should start from the angle the panel shows. The spring should also work for any damping value instead of breaking down when damping is strong.

Today a body click builds a fresh storyboard from two calls to BuildKeyFrames with the constants 1, 80, 1, 35 and offset 5. The keyframe value is offset plus direction times exp(-Zeta·W0·t) times sin(Wd·t). At t = 0 the sine is zero, so the first keyframe is always exactly 5. FlipFrame does the same thing on RotationY and animates RotationX with a DoubleAnimation From -5 To -355. Nothing remembers the previous storyboard, and nothing reads where the projection is before the new one begins.

So the panel snaps. Say the width is 200 and a click lands at x = 50. DirectionalScalarX is 0.5 and the force is 17.5. Suppose the panel sits at RotationY = 30 from an earlier throw and is still moving. The new keyframes start at 5, so the panel jumps 25 degrees in one frame and then swings as if it had been at rest. The same happens after a flip: RotationX is held at -355 and a flip always restarts at -5.

The closed form already in BuildKeyFrames is the damped oscillator released from zero displacement with an initial velocity. The general solution takes a starting displacement x0 and velocity v0. For Zeta below 1 it is exp(-Zeta·W0·t)·(x0·cos(Wd·t) + (v0 + Zeta·W0·x0)/Wd·sin(Wd·t)). With x0 = 0 and v0 = A·Wd this reduces exactly to the present A·exp(-Zeta·W0·t)·sin(Wd·t). So if I treat a click as an impulse that adds force times Wd to the velocity, a click from rest produces the same keyframes as now. Rest here means no earlier spring and an angle of exactly 5. Behaviour only changes when there is motion to carry over, which keeps the change honest.

The spring needs state to carry: the offset, the starting displacement and velocity, Zeta, W0, and the tick count when it was released. I put these in a small private nested class with methods for the displacement and velocity at a given elapsed time. Page keeps one instance per axis, plus the storyboard currently wobbling and the one currently flipping. I considered storing only the last keyframe value. That gives position but not speed, and speed is what makes rapid clicks add up. For the velocity I take a central difference of the analytic displacement with h = 0.001 s. That is accurate enough for angles in degrees and avoids writing three separate derivative formulas.

For the displacement I read the actual PlaneProjection angles rather than evaluating the old spring. The projection reflects whatever is really on screen, including a flip that the spring model knows nothing about, and a dependency property read should return the animated value. Those reads have to happen before the old storyboard is stopped, because Stop returns the property to its base value. The order is therefore: read the angles, build the next springs from them, stop the old storyboards, then begin the new one. If Projection is not a PlaneProjection, the angles fall back to the rest angle and behaviour matches today's.

Angles need wrapping. After a flip RotationX holds at -355, so the raw displacement from 5 is -360. Fed in as is, the next wobble would spin the panel a whole turn back. I wrap the displacement into (-180, 180], so -360 becomes 0. A click caught halfway through a flip at -180 gives -185, which wraps to 175. C#'s remainder keeps the sign of the dividend, so the helper corrects on both sides.

Carried velocity only applies while the previous spring is still animating. The keyframes stop at 9900 ms and the storyboard holds after that, so I carry velocity only when the elapsed time is between 0 and SpringDuration / 1000 seconds. Otherwise the velocity is zero. When a flip starts I drop the RotationX spring, because the flip, not the spring, owns that angle. The next wobble then starts X from the flipped angle with no inherited speed, which is what the screen shows.

The damping comment says Zeta must stay below 1 or Wd becomes NaN. A general spring should not have that trap, so the displacement function also covers the other regimes. When Zeta is within 1e-6 of 1 it uses the critical form (x0 + (v0 + W0·x0)·t)·exp(-W0·t). Above that it uses the two real roots r1,2 = -Zeta·W0 ± W0·sqrt(Zeta² - 1) with c1 = (v0 - r2·x0)/(r1 - r2) and c2 = x0 - c1. For those regimes there is no Wd, so the impulse scale becomes W0. For example, damping 40 with spring 80 and mass 1 gives Zeta ≈ 2.236 and roots near -2.11 and -37.9: finite keyframes instead of NaN. The mass-above-zero requirement stays in the comment.

The shared numbers 1, 80, 1, 35 and 5 appear in two places, and the wobble and the flip must agree on them, so I pull them into constants on Page. The 75 ms step and 10000 ms length become constants as well, because the velocity window depends on the length. The existing comment about the 35 degree swing decaying as exp(-0.5 t) moves next to those constants. Dampening/(2·Mass) is still 0.5, so it stays true.

For the flip, I start the RotationX animation from the current angle, wrapped to within half a turn of the rest angle, and keep To at -355, now written as rest minus 360. From rest this is a full 360 degree turn from 5 instead of a snap to -5 and a 350 degree turn. Mid-wobble the turn is a little more or less than a full turn. A second flip started halfway through the first travels about one and a half turns, which is still continuous. The RotationY part of the flip uses the same continued spring as a normal throw, so a flip no longer resets the sideways swing either.

The click handler keeps its structure: the strip test, the 250 ms double-click window and the FirstClickTime bookkeeping do not change, and the else branch now calls one wobble method. BuildKeyFrames changes signature, but it is private and only called inside this class. FlipFrame keeps its public signature. The test code only locates a Page instance and checks it exists, so nothing outside depends on these internals.

A worked case: the same x = 50 click with the panel at rest gives the RotationY keyframes 5 + 17.5·exp(-0.5 t)·sin(8.930 t) under both versions, since Wd = sqrt(80 - 0.25) ≈ 8.930. With RotationY at 30 and the last throw 0.2 s old, the new first keyframe is 30. The initial velocity is the old spring's velocity at 0.2 s plus 17.5 × 8.930 ≈ 156.3 degrees per second.

A test should pin down several things. From rest, the new keyframes match the old formula frame by frame. A reading of -355 on RotationX yields a first keyframe of 5, not -355. Wrapping maps -185 to 175 and 180 to 180. An overdamped and a critically damped spring produce finite keyframes that decay toward the offset. A throw starting 20 s after the previous one carries no velocity.

@@ -13,6 +13,25 @@
 
 		private long FirstClickTime;
 		private DataGrid dataGrid;
+
+		// With mass 1, spring 80 and damping 1, a throw from rest swings up to 35 degrees times the
+		// scalar around a 5 degree rest angle. It decays as exp(-0.5 t), leaving about 0.24 degrees
+		// after 10 s.
+		private const double PanelMass = 1;
+		private const double PanelSpring = 80;
+		private const double PanelDampening = 1;
+		private const double PanelForce = 35;
+		private const double PanelRestAngle = 5;
+
+		private const int SpringTimeDepth = 75;     //How often to generate a new keyframe in milliseconds
+		private const int SpringDuration = 10000;   //Total length of the animation to generate
+
+		// The storyboards currently moving the panel, and the spring driving each rotation axis.
+		// A null spring means that axis has no swing whose speed should carry into the next throw.
+		private Storyboard wobbleStoryboard;
+		private Storyboard flipStoryboard;
+		private SpringMotion springRotationX;
+		private SpringMotion springRotationY;
 		
 		public Page() {
 			this.InitializeComponent();
@@ -40,58 +59,69 @@
 				// panel twice.
 				FirstClickTime = DateTime.Now.Ticks;
 			} else {
-				// Storyboard to throw plane about
-				Storyboard flick1 = new Storyboard();
-
-				// With mass 1, spring 80 and damping 1, the swing is up to 35 degrees times the
-				// scalar around a 5 degree rest angle. It decays as exp(-0.5 t), leaving about
-				// 0.24 degrees after 10 s.
-				DoubleAnimationUsingKeyFrames frames0 = BuildKeyFrames(1, 80, 1, 35, DirectionalScalarX, 5);
-
-				Storyboard.SetTarget(frames0, button1.Projection);
-				Storyboard.SetTargetProperty(frames0, new PropertyPath("RotationY"));
-				flick1.Children.Add(frames0);
-
-				DoubleAnimationUsingKeyFrames frames1 = BuildKeyFrames(1, 80, 1, 35, DirectionalScalarY, 5);
-
-				Storyboard.SetTarget(frames1, button1.Projection);
-				Storyboard.SetTargetProperty(frames1, new PropertyPath("RotationX"));
-				flick1.Children.Add(frames1);
-
-				flick1.Begin();
+				// Throw the plane about, starting from the angle and speed it has now.
+				Wobble(DirectionalScalarX, DirectionalScalarY);
 			}	
 		}
 
 		/// <summary>
-		/// Builds an underdamped spring as sampled keyframes. Zeta must stay below 1, or Wd takes
-		/// the square root of a negative number and becomes NaN. Mass must be above 0.
+		/// Samples a spring as keyframes of the absolute angle, one every SpringTimeDepth ms for
+		/// SpringDuration ms. The first frame is the angle the spring was released from.
 		/// </summary>
-		private DoubleAnimationUsingKeyFrames BuildKeyFrames(double Mass, double SpringConstant, double Dampening, double ForceMultiplier, double DirectionalScalar, double offset) {
-			int timeDepth = 75;     //How often to generate a new keyframe in milliseconds
-			int duration = 10000;   //Total length of the animation to generate
+		private DoubleAnimationUsingKeyFrames BuildKeyFrames(SpringMotion spring) {
 			
-			// Example: 1 / (2 * sqrt(80)) is about 0.056, so the motion oscillates many times
-			// before settling.
-			double Zeta = Dampening / (2 * Math.Sqrt(SpringConstant * Mass));
-			double W0 = Math.Sqrt(SpringConstant / Mass);
-			double Wd = W0 * Math.Sqrt(1 - Math.Pow(Zeta, 2));
-
-			double direction = DirectionalScalar * ForceMultiplier;
-
 			DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
 
 			// 10000 / 75 is 133 by integer division, so the last keyframe sits at 9900 ms.
-			for (int Position = 0; Position < duration/timeDepth; Position++) {
+			for (int Position = 0; Position < SpringDuration/SpringTimeDepth; Position++) {
 				LinearDoubleKeyFrame keyFrame = new LinearDoubleKeyFrame();
-				keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(Position * timeDepth));
-				// Dividing by 1000 turns milliseconds into seconds. The first frame equals offset
-				// because sin(0) is 0.
-				keyFrame.Value = offset + direction * Math.Exp(-1 * Zeta * W0 * timeDepth * Position / 1000) * Math.Sin(Wd * Position * timeDepth / 1000);
+				keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(Position * SpringTimeDepth));
+				// Dividing by 1000 turns milliseconds into seconds.
+				keyFrame.Value = spring.Offset + spring.DisplacementAt(Position * SpringTimeDepth / 1000d);
 				doubleAnimation.KeyFrames.Add(keyFrame);
 			}
 
 			return doubleAnimation;
 
+		}
+
+		/// <summary>
+		/// Throws the panel about on both axes. Each axis starts from the angle the panel shows now
+		/// and keeps the speed of a swing that is still running, so quick clicks build on each other
+		/// instead of snapping the panel back to the rest angle first.
+		/// </summary>
+		private void Wobble(double DirectionalScalarX, double DirectionalScalarY) {
+			// Read the angles before anything is stopped, while the running animations still hold them.
+			PlaneProjection projection = button1.Projection as PlaneProjection;
+			double angleX = projection != null ? projection.RotationX : PanelRestAngle;
+			double angleY = projection != null ? projection.RotationY : PanelRestAngle;
+			long now = DateTime.Now.Ticks;
+
+			SpringMotion nextY = SpringMotion.Throw(springRotationY, angleY, now, PanelMass, PanelSpring, PanelDampening, PanelForce * DirectionalScalarX, PanelRestAngle);
+			SpringMotion nextX = SpringMotion.Throw(springRotationX, angleX, now, PanelMass, PanelSpring, PanelDampening, PanelForce * DirectionalScalarY, PanelRestAngle);
+
+			// Stop the old throw or flip so it no longer competes for the same angles.
+			StopMotion();
+
+			// Storyboard to throw plane about
+			Storyboard flick1 = new Storyboard();
+
+			DoubleAnimationUsingKeyFrames frames0 = BuildKeyFrames(nextY);
+
+			Storyboard.SetTarget(frames0, button1.Projection);
+			Storyboard.SetTargetProperty(frames0, new PropertyPath("RotationY"));
+			flick1.Children.Add(frames0);
+
+			DoubleAnimationUsingKeyFrames frames1 = BuildKeyFrames(nextX);
+
+			Storyboard.SetTarget(frames1, button1.Projection);
+			Storyboard.SetTargetProperty(frames1, new PropertyPath("RotationX"));
+			flick1.Children.Add(frames1);
+
+			springRotationX = nextX;
+			springRotationY = nextY;
+			wobbleStoryboard = flick1;
+			flick1.Begin();
 		}
 
 		private void RadioButton_Effect(object sender, RoutedEventArgs e) {
@@ -283,14 +313,27 @@
 
 		
 		public void FlipFrame(double DirectionalScalarX) {
+			// Read the angles before anything is stopped, while the running animations still hold them.
+			PlaneProjection projection = button1.Projection as PlaneProjection;
+			double angleX = projection != null ? projection.RotationX : PanelRestAngle;
+			double angleY = projection != null ? projection.RotationY : PanelRestAngle;
+			long now = DateTime.Now.Ticks;
+
+			SpringMotion nextY = SpringMotion.Throw(springRotationY, angleY, now, PanelMass, PanelSpring, PanelDampening, PanelForce * DirectionalScalarX, PanelRestAngle);
+
+			StopMotion();
+			// The flip owns RotationX now, so no spring carries its speed into the next throw.
+			springRotationX = null;
+
 			// Storyboard to throw plane about
 			Storyboard flick1 = new Storyboard();
 
 			DoubleAnimation Yflip = new DoubleAnimation();
-			Yflip.From = -5;
-			// A 350 degree turn that ends at -355, which equals 5 mod 360. That is the spring's
-			// rest angle, so the flip lands where the wobble settles.
-			Yflip.To = -355;
+			// Starts from the angle shown now, brought within half a turn of the rest angle, and turns
+			// back to -355, which equals 5 mod 360. That is the spring's rest angle, so the flip lands
+			// where the wobble settles. From rest this is one full turn.
+			Yflip.From = PanelRestAngle + SpringMotion.WrapDegrees(angleX - PanelRestAngle);
+			Yflip.To = PanelRestAngle - 360;
 
 			Yflip.Duration = new Duration(TimeSpan.FromMilliseconds(550));
 			Yflip.EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut };
@@ -299,8 +342,9 @@
 			Storyboard.SetTarget(Yflip, button1.Projection);
 			Storyboard.SetTargetProperty(Yflip, new PropertyPath("RotationX"));
 
-			// Runs a sideways wobble on RotationY alongside the RotationX flip.
-			DoubleAnimationUsingKeyFrames Xflip = BuildKeyFrames(1, 80, 1, 35, DirectionalScalarX, 5);
+			// Runs a sideways wobble on RotationY alongside the RotationX flip, continuing any swing
+			// that is still running.
+			DoubleAnimationUsingKeyFrames Xflip = BuildKeyFrames(nextY);
 
 			Storyboard.SetTarget(Xflip, button1.Projection);
 			Storyboard.SetTargetProperty(Xflip, new PropertyPath("RotationY"));
@@ -308,7 +352,20 @@
 			flick1.Children.Add(Yflip);
 			flick1.Children.Add(Xflip);
 
+			springRotationY = nextY;
+			flipStoryboard = flick1;
 			flick1.Begin();
+		}
+
+		/// <summary>
+		/// Stops the running throw and flip. Their angles must be read first, since stopping returns
+		/// the projection to its base values.
+		/// </summary>
+		private void StopMotion() {
+			if (wobbleStoryboard != null) wobbleStoryboard.Stop();
+			if (flipStoryboard != null) flipStoryboard.Stop();
+			wobbleStoryboard = null;
+			flipStoryboard = null;
 		}
 
 		private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -332,6 +389,94 @@
 		private void SocialButton_MouseEnter(object sender, MouseEventArgs e) {
 			SocialButtonMouseOverStoryboard.Begin();
 		}
+
+		/// <summary>
+		/// A damped spring released from a given displacement and speed. Displacement is in degrees
+		/// from Offset, speed in degrees per second and time in seconds from StartTicks. Any damping
+		/// works; Mass must be above 0.
+		/// </summary>
+		private sealed class SpringMotion {
+			public double Offset;
+			public double Displacement;
+			public double Velocity;
+			public double Zeta;
+			public double W0;
+			public long StartTicks;
+
+			public SpringMotion(double Mass, double SpringConstant, double Dampening, double offset) {
+				// Example: 1 / (2 * sqrt(80)) is about 0.056, so the motion oscillates many times
+				// before settling.
+				Zeta = Dampening / (2 * Math.Sqrt(SpringConstant * Mass));
+				W0 = Math.Sqrt(SpringConstant / Mass);
+				Offset = offset;
+			}
+
+			/// <summary>
+			/// The speed one unit of force adds. Underdamped it is Wd, so a throw from rest swings
+			/// as force * exp(-Zeta W0 t) * sin(Wd t). Without oscillation it is W0.
+			/// </summary>
+			public double ImpulseScale {
+				get { return Zeta < 1 ? W0 * Math.Sqrt(1 - Zeta * Zeta) : W0; }
+			}
+
+			public double DisplacementAt(double t) {
+				double x0 = Displacement;
+				double v0 = Velocity;
+
+				if (Math.Abs(Zeta - 1) < 1e-6) {
+					// Critically damped: returns without overshooting more than once.
+					return (x0 + (v0 + W0 * x0) * t) * Math.Exp(-W0 * t);
+				}
+
+				if (Zeta < 1) {
+					double Wd = W0 * Math.Sqrt(1 - Zeta * Zeta);
+					return Math.Exp(-Zeta * W0 * t) * (x0 * Math.Cos(Wd * t) + (v0 + Zeta * W0 * x0) / Wd * Math.Sin(Wd * t));
+				}
+
+				// Overdamped: two real decay rates and no swinging.
+				double root = W0 * Math.Sqrt(Zeta * Zeta - 1);
+				double r1 = -Zeta * W0 + root;
+				double r2 = -Zeta * W0 - root;
+				double c1 = (v0 - r2 * x0) / (r1 - r2);
+				double c2 = x0 - c1;
+				return c1 * Math.Exp(r1 * t) + c2 * Math.Exp(r2 * t);
+			}
+
+			public double VelocityAt(double t) {
+				const double h = 0.001;
+				return (DisplacementAt(t + h) - DisplacementAt(t - h)) / (2 * h);
+			}
+
+			/// <summary>
+			/// Starts a spring at angle. It keeps the speed of previous if that spring's animation is
+			/// still running, and adds a throw of force scaled by ImpulseScale.
+			/// </summary>
+			public static SpringMotion Throw(SpringMotion previous, double angle, long now, double Mass, double SpringConstant, double Dampening, double force, double offset) {
+				SpringMotion next = new SpringMotion(Mass, SpringConstant, Dampening, offset);
+				next.StartTicks = now;
+				next.Displacement = WrapDegrees(angle - offset);
+
+				double carried = 0;
+				if (previous != null) {
+					// 10,000,000 ticks of 100 ns each is one second.
+					double elapsed = (now - previous.StartTicks) / 10000000d;
+					if (elapsed >= 0 && elapsed < SpringDuration / 1000d) carried = previous.VelocityAt(elapsed);
+				}
+
+				next.Velocity = carried + force * next.ImpulseScale;
+				return next;
+			}
+
+			/// <summary>
+			/// Brings an angle into (-180, 180], so -360 after a flip counts as no displacement.
+			/// </summary>
+			public static double WrapDegrees(double degrees) {
+				degrees = degrees % 360;
+				if (degrees > 180) degrees -= 360;
+				if (degrees <= -180) degrees += 360;
+				return degrees;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
